Panning the camera with a finger breaks down as soon as more than one finger is on the screen. Scrolling only starts if every touch already down is new, so a resting thumb blocks it. Once scrolling, the drag follows whichever touch happens to be first rather than the finger that started it. A still finger can then end scrolling while another finger is visibly dragging, and lifting a finger can make the camera jump. The scroller should follow the finger that grabbed it, and only a touch inside its area should take over.

The scroller has two modes. In idle mode it looks for a touch beginning inside its BoxCollider2D. In scroll mode it moves the follower's transform against the finger. It records which finger started the drag in _touchId, but after that it hardly uses it. The scrolling branch says so in its own comment: "The drag follows only the first touch, whatever _touchId holds." It reads Input.GetTouch(0) every frame and works out the step from that touch's position and _lastPos. _touchId only decides whether the resume loop runs at all, and that loop only runs when the value is -1.

The idle branch has the mirror-image problem. Its loop over Input.touches returns as soon as it meets a touch whose phase is not Began. Say one finger is resting somewhere as touch 0 and a second finger begins inside the collider as touch 1. The loop sees touch 0 in a Stationary phase and leaves for the frame. By the next frame touch 1 is no longer in its Began phase, so scrolling never starts.

In scroll mode, using index 0 instead of the tracked finger causes several faults. Take the values the level sets up: holdToReturn 1, timeToReturn 2, speed 60, and the default distanceThreshold of .2. Suppose finger 1 drags inside the collider while finger 0 rests elsewhere at index 0. Every frame, the step between finger 0's position and _lastPos is under .2, so _timeHeld grows by the frame time. After a little over a second the holdToReturn branch hands the camera back to the follower, even though finger 1 has been dragging the whole time. The drag itself is also wrong: it moves by finger 0's motion, which is none.

A second fault appears when the tracked finger lifts while another stays down. The Ended phase on index 0 sets _touchId to -1. On the next frame the remaining finger is probably at index 0 in a Moved or Stationary phase. The resume loop finds no Began touch, so control falls through to the drag code. That code subtracts a _lastPos that belonged to the lifted finger. If the two fingers were far apart, the step easily clears .2 and the camera lurches by that distance times speed and the frame time.

There is also a quieter inconsistency in the hit tests. The idle test adds Vector3.forward times this object's z to the projected point before checking the bounds. The resume test inside scroll mode checks the projected point unchanged. A touch can therefore count as inside when starting but not when resuming, or the reverse, depending on the object's z. The idle variant is the one that decides whether scrolling starts at all, so I make it the single test used in both places.

What I want is plain finger tracking. Entering scroll mode records the finger id and its world position. Each scrolling frame then looks that finger up among the current touches by fingerId, not by index. If the finger is missing, or it is Ended or Canceled, tracking drops to -1 and scroll mode waits. While nothing is tracked, only a touch beginning inside the collider is picked up, and it becomes the new tracked finger with fresh timers and a fresh _lastPos. Touches beginning elsewhere are ignored and do not leave scroll mode. In idle mode, touches that are already in progress are skipped with continue instead of ending the search, so a later Began touch in the list can still start scrolling.

I considered a smaller fix: keep GetTouch(0) and only swap in a lookup of _touchId. That would leave the fall-through after a lift untouched, and the start, stop and timer-reset code would stay copied in three places. Both exit paths repeat the same four lines: enable the follower, hide the listed objects, clear _scrolling. Entering repeats the timer reset that resuming also needs. I pull these into small private methods for starting, stopping and tracking a touch, plus one for the hit test and one for the lookup by finger id. Scroll mode can then read as a short sequence of decisions. None of these methods is public, so nothing the level code sets changes. It still assigns cameraToUse, speed, cameraMover, holdToReturn, timeToReturn and toEnableOnScroll exactly as before.

In the reworked branch the order of the checks matters. The "no touches at all" case must come first. Otherwise the resume block, which now returns whenever nothing is tracked, would return every frame with zero fingers down, and _timeIgnored would never reach timeToReturn. With it first, two seconds without fingers still ends scrolling at the level's values. The old code cleared _timeIgnored whenever a Began phase at index 0 reached the drag code, which included touches outside the collider. Now it is cleared only when a finger is actually tracked. A stray touch elsewhere does not restart the two-second countdown; it only pauses it while that finger is down, because the countdown only runs with no touches. I think that is the right reading of "no touches for longer than timeToReturn" once touches outside are ignored. I update the comment above that check to say so.

The drag step no longer reuses _lastPos as scratch space. It computes the current world position and the difference into locals, translates by the negated, speed-scaled difference when it reaches distanceThreshold, and otherwise adds to _timeHeld. It then stores the current position. When the hold limit ends scrolling, the step returns straight away. Storing the position is pointless then, because the next start resets _lastPos. The old handling of a Began phase inside the drag goes away. A tracked finger is always picked up on its Began frame, and that frame returns right after tracking, so the drag code never sees it in that phase.

Stopping now also clears _touchId, and the field starts at -1 instead of the default 0. Zero is a valid finger id, so -1 is the only value that clearly means "nothing tracked". Starting always overwrites the field anyway, so this only makes the state honest between drags. The ignore window after OnEnable is unchanged: the idle branch still counts _timeToIgnore down before looking at touches.

Here are the two cases with the new logic. A resting finger 0 outside and a finger 1 beginning inside: the idle loop skips finger 0, hits finger 1, shows the hint, disables the follower and tracks id 1. Finger 1 then drags while finger 0 rests: each frame looks up id 1, and its motion moves the camera. _timeHeld only grows on frames where finger 1 itself moves less than .2, so the resting finger can no longer end the scroll. If finger 1 lifts while finger 0 stays, the lookup finds finger 1 Ended or missing and tracking drops to -1. Finger 0 is not in its Began phase, so nothing moves until a new touch begins inside the collider.

The header comment describes the old rules, including that the drag follows whatever touch is first. I rewrite it to say that the finger that starts or resumes the drag is the one followed, that other fingers are ignored, and that in idle mode a touch beginning inside can start scrolling even when other fingers are down. The comments in the bodies that describe index 0 or returning on the first non-Began touch are replaced with ones that match the new flow.

A test should pin down each of these. A non-Began touch listed before a Began touch inside the collider must still start scrolling. A resting second finger must not end scrolling while the tracked finger drags. Lifting the tracked finger while another remains must not move the camera. A touch beginning outside the collider during scroll mode must neither drag nor leave scroll mode. With no fingers down, scrolling must still end once more than timeToReturn seconds have passed. The start and resume hit tests should give the same answer for an object at a non-zero z.

@@ -1,10 +1,12 @@
 /*
- * Lets a touch drag pan the camera. While idle, a new touch inside this object's BoxCollider2D
- * starts scrolling: it disables the OrthoSmoothFollow, shows the listed objects and records the
- * touch. While scrolling, a drag beyond distanceThreshold moves the follower's transform against
- * the finger. Holding still past holdToReturn, or having no touches for longer than timeToReturn,
- * hands control back to the follower and hides the objects. After each enable, touches are ignored
- * for holdToReturn seconds.
+ * Lets a touch drag pan the camera. While idle, a touch beginning inside this object's
+ * BoxCollider2D starts scrolling, even when other fingers are already down: it disables the
+ * OrthoSmoothFollow, shows the listed objects and tracks that finger. While scrolling, only the
+ * tracked finger drags; a movement beyond distanceThreshold moves the follower's transform against
+ * it. When the tracked finger lifts, another touch beginning inside the collider takes over.
+ * Holding still past holdToReturn, or having no touches for longer than timeToReturn, hands
+ * control back to the follower and hides the objects. After each enable, touches are ignored for
+ * holdToReturn seconds.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 
     private bool _scrolling;
     private Vector3 _lastPos;
-    private int _touchId;
+    // Finger id of the tracked touch, or -1 while none is tracked.
+    private int _touchId = -1;
     private float _timeHeld;
     private float _timeIgnored;
     private float _timeToIgnore;
@@ -38,92 +41,89 @@
         _timeToIgnore = holdToReturn;
     }
 
+    // Projects a touch into world space, adds this object's z and tests it against the collider.
+    private bool TouchInside(Touch t)
+    {
+        Vector3 p = cameraToUse.ScreenToWorldPoint(t.position) + Vector3.forward * transform.position.z;
+        return _collider.bounds.Contains(p);
+    }
+
+    // Looks up the current state of the touch with the given finger id.
+    private bool FindTouch(int fingerId, out Touch found)
+    {
+        foreach(Touch t in Input.touches)
+        {
+            if(t.fingerId == fingerId)
+            {
+                found = t;
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
+    }
+
     private void Update()
     {
         if(_scrolling)
         {
-            // After the tracked touch has ended, a new touch beginning inside the collider resumes
-            // the drag without leaving scroll mode.
-            if(_touchId == -1)
-            {
-                foreach(Touch t in Input.touches)
-                {
-                    if(t.phase == TouchPhase.Began)
-                    {
-                        if(_collider.bounds.Contains(cameraToUse.ScreenToWorldPoint(t.position)))
-                        {
-                            _touchId = t.fingerId;
-                            _lastPos = cameraToUse.ScreenToWorldPoint(t.position);
-                            return;
-                        }
-                    }
-                }
-            }
-
             // With no fingers down, time accumulates toward timeToReturn; it is reset only when a
-            // touch begins.
+            // finger is tracked again.
             if(Input.touchCount <= 0)
             {
                 _touchId = -1;
                 _timeIgnored += Time.deltaTime;
                 if(_timeIgnored > timeToReturn)
                 {
-                    cameraMover.enabled = true;
-                    foreach(GameObject g in toEnableOnScroll)
-                    {
-                        g.SetActive(false);
-                    }
-                    _scrolling = false;
+                    StopScrolling();
                 }
                 return;
             }
 
-            // The drag follows only the first touch, whatever _touchId holds.
-            Touch t2 = Input.GetTouch(0);
-            if(t2.phase == TouchPhase.Ended || t2.phase == TouchPhase.Canceled)
+            // While no finger is tracked, only a touch beginning inside the collider resumes the
+            // drag; other touches are ignored without leaving scroll mode.
+            if(_touchId == -1)
+            {
+                foreach(Touch t in Input.touches)
+                {
+                    if(t.phase == TouchPhase.Began && TouchInside(t))
+                    {
+                        BeginTracking(t);
+                        return;
+                    }
+                }
+                return;
+            }
+
+            // The drag follows the tracked finger, wherever it sits among the current touches.
+            Touch tracked;
+            if(!FindTouch(_touchId, out tracked) || tracked.phase == TouchPhase.Ended || tracked.phase == TouchPhase.Canceled)
             {
                 _touchId = -1;
                 return;
             }
 
-            if(t2.phase == TouchPhase.Began)
+            Vector3 current = cameraToUse.ScreenToWorldPoint(tracked.position);
+            Vector3 delta = current - _lastPos;
+            if(delta.magnitude >= distanceThreshold)
             {
-                _lastPos = cameraToUse.ScreenToWorldPoint(t2.position);
-                _timeHeld = 0;
-                _timeIgnored = 0;
+                // Screen y maps to world z and both axes are negated, so the camera moves
+                // opposite to the finger, scaled by speed and frame time.
+                Vector3 move = new Vector3(-delta.x, 0, -delta.y) * speed * Time.deltaTime;
+                cameraMover.transform.Translate(move);
             }
             else
             {
-                // For this step, _lastPos holds the world-space drag since the previous frame.
-                _lastPos = cameraToUse.ScreenToWorldPoint(t2.position) - _lastPos;
-                if(_lastPos.magnitude >= distanceThreshold)
+                // Frames of small movement add up since the finger was tracked; for example,
+                // with holdToReturn 1, over a second of them ends scrolling.
+                _timeHeld += Time.deltaTime;
+                if(_timeHeld > holdToReturn)
                 {
-                    // Screen y maps to world z and both axes are negated, so the camera moves
-                    // opposite to the finger, scaled by speed and frame time.
-                    _lastPos.Set(-_lastPos.x, 0, -_lastPos.y);
-                    _lastPos = _lastPos * speed * Time.deltaTime;
-
-                    cameraMover.transform.Translate(_lastPos);
+                    StopScrolling();
+                    return;
                 }
-                else
-                {
-                    // Frames of small movement add up since the touch began; for example, with
-                    // holdToReturn 1, over a second of them ends scrolling.
-                    _timeHeld += Time.deltaTime;
-                    if(_timeHeld > holdToReturn)
-                    {
-                        cameraMover.enabled = true;
-                        _scrolling = false;
-                        foreach(GameObject g in toEnableOnScroll)
-                        {
-                            g.SetActive(false);
-                        }
-                    }
-                }
-                // The raw world position is stored again so the next frame's difference is
-                // correct.
-                _lastPos = cameraToUse.ScreenToWorldPoint(t2.position);
             }
+            _lastPos = current;
         }
         else
         {
@@ -135,29 +135,52 @@
 
             foreach(Touch t in Input.touches)
             {
-                // Any touch that is not in its Began phase stops the search for this frame.
+                // Touches already in progress are skipped; a touch beginning later in the list
+                // can still start scrolling.
                 if(t.phase != TouchPhase.Began)
                 {
-                    return;
+                    continue;
                 }
 
-                Bounds b = _collider.bounds;
-                // This object's z is added to the projected point before the bounds test.
-                if(b.Contains(cameraToUse.ScreenToWorldPoint(t.position) + Vector3.forward * transform.position.z))
+                if(TouchInside(t))
                 {
-                    foreach(GameObject g in toEnableOnScroll)
-                    {
-                        g.SetActive(true);
-                    }
-                    _touchId = t.fingerId;
-                    _lastPos = cameraToUse.ScreenToWorldPoint(t.position);
-                    _scrolling = true;
-                    cameraMover.enabled = false;
-                    _timeHeld = 0;
-                    _timeIgnored = 0;
+                    StartScrolling(t);
                     return;
                 }
             }
         }
     }
+
+    // Takes the camera from the follower, shows the listed objects and tracks the touch.
+    private void StartScrolling(Touch t)
+    {
+        foreach(GameObject g in toEnableOnScroll)
+        {
+            g.SetActive(true);
+        }
+        BeginTracking(t);
+        _scrolling = true;
+        cameraMover.enabled = false;
+    }
+
+    // Tracks the given touch and restarts both timers.
+    private void BeginTracking(Touch t)
+    {
+        _touchId = t.fingerId;
+        _lastPos = cameraToUse.ScreenToWorldPoint(t.position);
+        _timeHeld = 0;
+        _timeIgnored = 0;
+    }
+
+    // Hands control back to the follower, hides the listed objects and forgets the touch.
+    private void StopScrolling()
+    {
+        cameraMover.enabled = true;
+        foreach(GameObject g in toEnableOnScroll)
+        {
+            g.SetActive(false);
+        }
+        _scrolling = false;
+        _touchId = -1;
+    }
 }
